The rule for which line may still be drawn, "available and not yet drawn", is written out separately in the touch handler, in the completion check and in the point refresh. The refresh also buries which points are reachable inside a nested loop. Each copy has to be kept in step by hand whenever the drawing rules change. The rule should live in one place, and behaviour must stay exactly as it is.

Three methods decide whether a line still counts. `point_clicked` tests `line != null && line.is_available && !line.is_drawn` on the line that `current_point.get_line(point)` returns. `is_all_drawn` tests `line.is_available && !line.is_drawn` on every entry of `lines`, sets `result` to false and keeps looping to the end. `refresh_point_availability` repeats the same pair of tests inside a nested loop over `point.lines` and adds the adjacency test against `current_point`. If the rule is ever tightened, for example to skip quest lines, all three copies have to be found and changed together, and one missed copy would let the highlighted points disagree with the lines that can actually be drawn.

I will add a small private predicate that holds the "available and undrawn" test and call it from all three places. I will also move the per-point test of the refresh into its own method. That method returns true as soon as it finds a line that can be drawn next: any undrawn line before the first touch, otherwise one whose `from` or `to` is `current_point`. The refresh then becomes a flat choice between current, normal and unavailable. `is_all_drawn` returns false on the first undrawn line instead of carrying a flag, which gives the same result. I leave the null check out of the shared predicate and keep it in `point_clicked` only. `get_line` can probably return null for unconnected points, but entries of `lines` and `point.lines` never needed that check. Moving it into the helper would quietly change how a broken list behaves.

The order of the branches matters. `point == current_point` must still win over the line test, so the current point keeps the `current` state even when it has undrawn lines. I also leave the game-clear path alone. `is_line_drawn` is still set only after a successful draw, and `is_all_drawn` is still called after `refresh_point_availability`. The loader calls `refresh_point_availability` after building the figure, and the tests call `is_all_drawn`. Both keep their names and public signatures.

Take a triangle A, B, C with all three lines available, AB drawn and `current_point` B. Point C has BC undrawn and joined to B, so it becomes normal in both versions. Point A has AB drawn, and AC is undrawn but not joined to B, so it stays unavailable in both. B itself is current. `is_all_drawn` gives false in both versions because BC and AC remain. Before any touch, with `current_point` null and nothing drawn, every point with an available line is normal in both versions.

A test should draw a full figure point by point and check after each touch that every point's state matches the states the current code produces. It should also check that `is_all_drawn` flips to true only on the last stroke, and that touching a point joined only by a drawn line changes nothing.

@@ -34,7 +34,7 @@
 			current_point = point;
 		}else{
 			hitofude_line_controller line = current_point.get_line(point);
-			if(line != null && line.is_available && !line.is_drawn){
+			if(line != null && is_undrawn(line)){
 				line.is_drawn = true;
 				line.refresh_line();
 				se_controller.play_audio(SE_controller.SE_list.dot);
@@ -49,13 +49,32 @@
 	}
 
 	public bool is_all_drawn(){
-		bool result = true;
 		foreach(hitofude_line_controller line in lines){
-			if(line.is_available && !line.is_drawn){
-				result = false;
+			if(is_undrawn(line)){
+				return false;
 			}
 		}
-		return result;
+		return true;
+	}
+
+	/// <summary>
+	/// A line still has to be drawn if it is available and not drawn yet.
+	/// </summary>
+	static bool is_undrawn(hitofude_line_controller line){
+		return line.is_available && !line.is_drawn;
+	}
+
+	/// <summary>
+	/// True if the point has an undrawn line that can be drawn next: any such line before the first
+	/// touch, otherwise one joining it to the current point.
+	/// </summary>
+	bool has_next_line(hitofude_point_controller point){
+		foreach(hitofude_line_controller line in point.lines){
+			if(is_undrawn(line) && (current_point == null || line.from == current_point || line.to == current_point)){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -67,12 +86,8 @@
 			hitofude_point_controller.point_state state = hitofude_point_controller.point_state.unavailable;
 			if(point == current_point){
 				state = hitofude_point_controller.point_state.current;
-			}else{
-				foreach(hitofude_line_controller line in point.lines){
-					if(line.is_available && !line.is_drawn && (current_point == null || line.from == current_point || line.to == current_point)){
-						state = hitofude_point_controller.point_state.normal;
-					}
-				}
+			}else if(has_next_line(point)){
+				state = hitofude_point_controller.point_state.normal;
 			}
 			point.change_state(state);
 		}
